The exchange list is read-only at runtime and cannot be refreshed. If Exchanges.xml is missing, malformed or edited while the program runs, the only cure is a restart, because the first load is cached for good. Nothing outside the class can add, replace or remove an exchange, or write the list back. The existing save routine deletes the file before writing, which can lose it, and its error caption says "loading". The list should be editable in memory, savable without risking the file on disk, and reloadable from disk without a restart.

Today the collection is a lazily filled static list. The `Exchanges` getter creates an empty `m_Exchanges`, asks `LoadExchangesFromFile` to fill it, and shows the empty-file message if nothing arrived. The getter's own comment says it: once that first access has happened, later reads never retry the load. A user who fixes a broken Exchanges.xml, or adds an exchange to it, has no way to make the running program see the change. `GetExchange`, the find dialog and the watch list bar all read from that cached list.

The second gap is on the write side. `SaveExchangesToFile` exists but is private and nothing in the class calls it, so it is dead code. It also has two real faults. It deletes Exchanges.xml before it has serialized anything. It also reads `Exchanges` only inside the `using` block, after the delete. If nothing has been loaded yet, the original file is gone before the getter ever gets a chance to read it, and the exchanges that were on disk are lost whatever happens next. Its catch block also shows the caption "Error loading Exchanges!" for a failure to save, which would mislead anyone who sees it.

The feature I want is a small maintenance surface for the exchange list. Callers should be able to add an exchange or replace the one with the same `EX_ID`, remove one by ID, save the list, and reload it from disk. All four are one job: keeping the list the program works from in step with the file it comes from. Adding, replacing and removing need the same lookup by `EX_ID` that `GetExchange` and the duplicate check in the loader already write out by hand. So I will pull that into one private helper, `IndexOfExchange`, which returns the position of the first match or -1. `GetExchange` then returns the element at that index, or null. That is the same answer it gives today, because both return the first match in list order.

For reloading, the obvious route would be to set `m_Exchanges` back to null and let the getter run again. I reject that. A malformed file would then leave the program with an empty list where it had a good one a moment ago. The getter would also show the empty-file message again from a place where the user just asked to reload. Instead, `LoadExchangesFromFile` takes the list it should fill as a parameter. The getter passes `m_Exchanges`, exactly as it effectively does now. `ReloadExchanges` passes a fresh list and swaps it into `m_Exchanges` only when the load returned true. If the file is missing, the load returns false and the current list stays. If the file is malformed, the deserializer throws. `ReloadExchanges` catches that, shows the message under the "Error loading Exchanges!" caption (which is the right caption there), returns false, and leaves the current list alone.

The getter's behaviour must not move. Tests reach into `m_Exchanges` by reflection, and they expect the empty-file dialog once per fresh load. So the getter still creates the empty list first and still lets a deserialization exception escape. Its comment stays true about caching, and I extend it to point at the one way to read the file again. Passing `m_Exchanges` into the loader also makes the odd `if (m_Exchanges == null)` guard inside the old loop unnecessary. The target is never null there.

The duplicate rule in the loader keeps its meaning: the first entry in the file with a given `EX_ID` wins. That holds because the target list is empty when loading starts, both from the getter and from a reload. Take a file holding ID 1 "First", another ID 1, and ID 2 "Other". It yields First then Other under both the old loop and the helper-based one.

`AddOrReplaceExchange` replaces in place when the ID exists, so an edited exchange keeps its position in combo boxes built from the list. Otherwise it appends. Replacing rather than ignoring a second exchange with an existing ID is deliberate. This is an edit, not a file being read, and the caller is saying what the exchange should now be. A null argument gets an `ArgumentNullException`, because the method must read `EX_ID` and a null in the list would break every later lookup. `RemoveExchange` returns false when there is no such ID, so a caller can tell whether anything happened. Both go through the `Exchanges` property, so calling them first still triggers the one-time load. Neither writes to disk. That is left to an explicit save, so several edits can be made and then saved together.

For saving, I make `SaveExchangesToFile` public under its existing name and fix the order of operations. It serializes to a temporary file next to Exchanges.xml first. Only after that succeeds does it replace the real file with `File.Replace`, or with `File.Move` when there is no file yet. `File.Replace` needs the destination to exist, which is why there are two branches. If anything throws, the catch deletes the temporary file if it is there. That delete sits in its own small try, so a second `IOException` cannot hide the original message. Then it shows the message, now captioned "Error saving Exchanges!", and returns false. The old file is untouched in that case.

Because the real file is no longer deleted up front, a save issued before anything was loaded now works. Reading `Exchanges` during serialization loads the real Exchanges.xml, which still exists, and writes the same exchanges back out. With the ID 1 / ID 2 file above and nothing yet loaded, the present code deletes the file before reading it. The new code writes First and Other back.

A reload example. The program starts with First and Other. The user then adds ID 3 to the file by hand. Today every read of `Exchanges` keeps returning the two cached entries until restart. With the change, `ReloadExchanges` returns true and the list becomes First, Other and the new third entry. If the user had instead broken the XML, the call shows the parser's message, returns false, and First and Other remain.

An empty but well-formed file on reload gives an empty list and returns true, without the empty-file dialog. That dialog belongs to the first load, and the return value already tells the caller what happened. A reload before any access, with the file missing, returns false and leaves `m_Exchanges` null. The next read of `Exchanges` then behaves exactly as a first access does today, dialog included.

The names callers use stay as they are. `GetExchange`, `Exchanges` and `Report` keep their signatures and results. `m_Exchanges` keeps its name for the reflection-based test. `SaveExchangesToFile` only widens from private to public. The stored XML format is unchanged, since the same `XmlSerializer` over `List<Exchange>` writes it.

Tests should pin the following. A replace by existing ID keeps position and count. An add with a new ID appends. Removing a missing ID returns false. A reload with a missing file keeps the list and returns false. A reload with malformed XML shows the loading caption and keeps the list. A save followed by a reload round-trips the same IDs in order. A save that cannot write, for example with the temporary path blocked, leaves the original Exchanges.xml byte for byte intact and leaves no .tmp file behind.

@@ -15,12 +15,11 @@
         /// </summary>
         public static Exchange GetExchange(int exID)
         {
-            foreach (Exchange ex in Exchanges)
-            {
-                if (ex.EX_ID == exID)
-                {
-                    return ex;
-                }
+            List<Exchange> exchanges = Exchanges;
+            int index = IndexOfExchange(exchanges, exID);
+            if (index >= 0)
+            {
+                return exchanges[index];
             }
             return null;
         }
@@ -42,6 +41,78 @@
                 report += "\n";
             }
             MessageBox.Show(report);
+        }
+
+        /// <summary>
+        /// Adds the exchange, or replaces the one that already has its EX_ID in the same position.
+        /// The change stays in memory until SaveExchangesToFile is called.
+        /// </summary>
+        public static void AddOrReplaceExchange(Exchange exchange)
+        {
+            if (exchange == null)
+            {
+                throw new ArgumentNullException("exchange");
+            }
+            List<Exchange> exchanges = Exchanges;
+            int index = IndexOfExchange(exchanges, exchange.EX_ID);
+            if (index >= 0)
+            {
+                exchanges[index] = exchange;
+            }
+            else
+            {
+                exchanges.Add(exchange);
+            }
+        }
+
+        /// <summary>
+        /// Removes the exchange with this ID from memory. Returns false when there is none.
+        /// </summary>
+        public static bool RemoveExchange(int exID)
+        {
+            List<Exchange> exchanges = Exchanges;
+            int index = IndexOfExchange(exchanges, exID);
+            if (index < 0)
+            {
+                return false;
+            }
+            exchanges.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file again and replaces the list in memory. When the file is missing or
+        /// cannot be read, the current list is kept and false is returned.
+        /// </summary>
+        public static bool ReloadExchanges()
+        {
+            List<Exchange> loaded = new List<Exchange>();
+            try
+            {
+                if (!LoadExchangesFromFile(loaded))
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Error loading Exchanges!");
+                return false;
+            }
+            m_Exchanges = loaded;
+            return true;
+        }
+
+        private static int IndexOfExchange(List<Exchange> exchanges, int exID)
+        {
+            for (int i = 0; i < exchanges.Count; i++)
+            {
+                if (exchanges[i].EX_ID == exID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static List<Exchange> m_Exchanges;
@@ -51,12 +122,13 @@
             get
             {
                 // The list is created before loading, so a load that throws or finds no file
-                // leaves an empty list cached, and later calls never retry the load. The
-                // empty-file message shows only on this first access.
+                // leaves an empty list cached, and later reads do not retry the load; only
+                // ReloadExchanges reads the file again. The empty-file message shows only on
+                // this first access.
                 if (m_Exchanges == null)
                 {
                     m_Exchanges = new List<Exchange>();
-                    LoadExchangesFromFile();
+                    LoadExchangesFromFile(m_Exchanges);
                     if (m_Exchanges.Count == 0)
                     {
                         MessageBox.Show("Sorry, the Exchanges.xml file appears to be empty.");
@@ -66,33 +138,52 @@
             }
         }
 
-        private static bool SaveExchangesToFile()
+        /// <summary>
+        /// Writes the list in memory to Exchanges.xml. The list goes to a temporary file first,
+        /// which then replaces the old file, so a failed write leaves the old file intact.
+        /// </summary>
+        public static bool SaveExchangesToFile()
         {
             string strFileName = "Exchanges.xml";
+            string strTempFileName = strFileName + ".tmp";
             bool retVal = false;
             try
             {
-                if (System.IO.File.Exists(strFileName))
-                {
-                    System.IO.File.Delete(strFileName);
-                }
                 XmlSerializer s = new XmlSerializer(typeof(List<Exchange>));
-                using (TextWriter w = new StreamWriter(strFileName))
+                using (TextWriter w = new StreamWriter(strTempFileName))
                 {
                     // Reading Exchanges loads the file first if nothing has been loaded yet.
                     s.Serialize(w, Exchanges);
                 }
+                if (System.IO.File.Exists(strFileName))
+                {
+                    System.IO.File.Replace(strTempFileName, strFileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(strTempFileName, strFileName);
+                }
                 retVal = true;
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Error loading Exchanges!");
+                try
+                {
+                    if (System.IO.File.Exists(strTempFileName))
+                    {
+                        System.IO.File.Delete(strTempFileName);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                MessageBox.Show(e.Message, "Error saving Exchanges!");
                 retVal = false;
             }
             return retVal;
         }
 
-        private static bool LoadExchangesFromFile()
+        private static bool LoadExchangesFromFile(List<Exchange> target)
         {
             XmlSerializer reader = new XmlSerializer(typeof(List<Exchange>));
             if (reader != null)
@@ -126,26 +217,10 @@
                     // dropped, so GetExchange can return only one exchange per ID.
                     foreach (Exchange e in lstExchanges)
                     {
-                        if (m_Exchanges == null)
+                        //-- we need to check for duplicates
+                        if (IndexOfExchange(target, e.EX_ID) < 0)
                         {
-                            m_Exchanges = new List<Exchange>();
-                        }
-                        //-- we need to check for duplicates
-                        if (m_Exchanges != null)
-                        {
-                            bool isDup = false;
-                            foreach (Exchange dup in m_Exchanges)
-                            {
-                                if (dup.EX_ID == e.EX_ID)
-                                {
-                                    isDup = true;
-                                    break;
-                                }
-                            }
-                            if (!isDup)
-                            {
-                                m_Exchanges.Add(e);
-                            }
+                            target.Add(e);
                         }
                     }
                     return true;
